Filtering and sorting are off by default and can only be switched on column by column, so a DataGrid with many columns has to repeat the same setting on each one, and a column added later is easily forgotten. Opting a whole grid out of hide/show has the same problem in reverse. I want to state each of these three choices once on the DataGrid and have it hold for all its columns, including ones added at run time. A value set on a column itself must still win, and grids that state nothing must behave exactly as today.

The three settings in question, AllowFilter, AllowSort and AllowHideShow, are attached properties whose accessors take a DataGridColumn. Their defaults point in different directions: the comment in the static constructor says that filter and sort default to false, while show/hide defaults to true. Nothing connects a column's value to the grid that holds the column.

The consequence is repetition. A grid with twelve columns that should all be filterable needs AllowFilter set twelve times, and the thirteenth column, perhaps built in code, stays unfilterable until somebody remembers it. Nothing fails when that happens, because GetAllowFilter simply returns false for the new column. A grid that wants none of its columns hidden needs the same repetition with AllowHideShow set to false.

The callers matter for the shape of the solution. The header button asks GetAllowFilter and GetAllowSort about a column, and the column width and layout code asks GetAllowHideShow about a column. None of them asks the grid. If the grid-wide choice arrives as an ordinary value on each column, those callers get the right answer without any change on their side.

So I add three switches that live on the DataGrid: ColumnsAllowFilter, ColumnsAllowSort and ColumnsAllowHideShow. They have separate names because AllowFilter and its siblings already mean something on a column, and because the prefix tells the reader of the markup that the value is meant for the columns. Each one gets the usual Get/Set pair, so it can be written as an attribute in markup like the existing properties.

The alternative the code suggests is to let GetAllowFilter itself look up the grid when the column has no value. I decide against it. The getter receives only a DataGridColumn and would need a way back to its grid, which I don't think the control exposes publicly. It would also make the getter disagree with what GetValue returns for the same property, and code that reads the property directly would miss the grid's choice.

The other simple route is to loop over the columns and call SetAllowFilter on each. That writes a local value, so it overwrites what a column says about itself, and the result depends on whether the grid or the column is set first. I bind instead, with BindingPriority.Style. A local value outranks that priority whatever the order, so a column's own setting wins whether it is assigned before or after the grid's. If the local value is later cleared, the column falls back to the grid's choice.

Some concrete values. Take a grid with two columns, the first with no AllowFilter and the second with AllowFilter set to false. Today GetAllowFilter gives false for both, and there is no way to state the wish on the grid. With ColumnsAllowFilter set to true on the grid, the first column returns true and the second still returns false. If the switch goes back to false, the first column returns false again, because the binding follows the grid's value.

For hiding, take a grid with ColumnsAllowHideShow set to false and one column that sets AllowHideShow to true. That column still returns true and all the others return false, where at present they return true. The switches have the same defaults as the column properties they feed: false, false and true. This matters because once one switch starts the mechanism, all three are bound; a grid that only turns on filtering passes down false for sorting and true for hiding, which is what its columns have anyway.

Columns come and go, so a one-time pass is not enough. In markup the attribute on the grid may well be applied before any column has been added. A small follower object per grid therefore subscribes to the CollectionChanged event of Columns and compares the current columns with the ones it has already linked. New ones get their three bindings, and vanished ones have theirs disposed. I compare the sets instead of reading OldItems and NewItems from the event, because a Reset carries no list of removed items, and one routine then covers add, remove, replace and clear. Disposing is important: a column that is moved into another grid must not keep obeying the first.

The follower is created on the first change of any switch and kept in a ConditionalWeakTable keyed by the grid. Its GetValue call returns the existing follower on later changes, so the event is subscribed only once and columns are never bound twice. The table does not keep a grid alive, even though the follower refers back to it, so a closed screen can still be collected. A grid that never moves a switch away from its default gets no follower at all, and that is what keeps existing screens as they are.

One limit remains. The column value changes as soon as the grid's switch does, but a header button that has already read CanBeFiltered probably does not read it again by itself. Setting the switch in markup, or before the headers appear, should be the normal use; whether flipping it on a live grid needs a header refresh still has to be checked there. The same question already applies to calling SetAllowFilter late on a single column, so I don't try to answer it here.

Two comments become false and need mending. The file's opening description says UseStarLength is the only property that reacts to changes, which no longer holds. The remark that a column is hideable unless it opts out has to mention that the grid can now opt out on its behalf. I leave IgnoreColumnWidthSerialization and BindingPath per column, since both describe an individual column, not a policy for the whole grid.

Tests should pin down the precedence first: a local false under a grid-wide true, set in both orders, and the fallback after the local value is cleared. Next come the collection cases: a column added after the switch takes the grid's value, a removed column returns to its default and ignores later changes, and clearing Columns releases every column. A last case should confirm that on a grid without any switch the three getters return false, false and true for an untouched column.

@@ -3,13 +3,18 @@
  * to turn filtering, sorting, show/hide, layout saving and width serialization on or off, along
  * with a column's binding path, a custom id and a star-length flag. The static constructor
  * registers each property with its owner type and default value. Each Get/Set pair only reads or
- * writes that value on the object it is given. UseStarLength is the only property that reacts to
- * changes: its handler asks a parent TorrizoVerticalGrid or TorrizoHorizontalGrid to rebuild its
- * rows or columns.
+ * writes that value on the object it is given. Two groups react to changes. UseStarLength asks a
+ * parent TorrizoVerticalGrid or TorrizoHorizontalGrid to rebuild its rows or columns. The
+ * ColumnsAllow switches on a DataGrid hand their values down to the grid's columns, where a value
+ * set on the column itself still wins.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Is3.Filtre
 {
@@ -52,6 +57,18 @@
         /// </summary>
         public static readonly AttachedProperty<bool> UseStarLengthProperty;
 
+        //set on a DataGrid: the AllowFilter value for all of its columns that do not set their own
+        public static readonly AttachedProperty<bool> ColumnsAllowFilterProperty;
+
+        //set on a DataGrid: the AllowSort value for all of its columns that do not set their own
+        public static readonly AttachedProperty<bool> ColumnsAllowSortProperty;
+
+        //set on a DataGrid: the AllowHideShow value for all of its columns that do not set their own
+        public static readonly AttachedProperty<bool> ColumnsAllowHideShowProperty;
+
+        //one follower per DataGrid that uses a ColumnsAllow switch; does not keep the grid alive
+        private static readonly ConditionalWeakTable<DataGrid, ColumnFollower> columnFollowers = new ConditionalWeakTable<DataGrid, ColumnFollower>();
+
         /// <summary>
         /// The readonly fields can only be assigned here, and the runtime runs this once before any
         /// member of the class is first used.
@@ -63,9 +80,14 @@
 
             AllowSortProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGridColumn, bool>("AllowSort", false);
             // Show/hide and layout saving default to true, while filter and sort default to false.
-            // A column is hideable and a grid saves its layout unless it opts out.
+            // A column is hideable and a grid saves its layout unless it opts out. The grid can
+            // also opt out of hiding for all its columns through ColumnsAllowHideShow.
             AllowHideShowProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGridColumn, bool>("AllowHideShow", true);
             AllowSaveLayoutProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGrid, bool>("AllowSaveLayout", true);
+            // Same defaults as the column properties they feed, so an untouched switch changes nothing.
+            ColumnsAllowFilterProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGrid, bool>("ColumnsAllowFilter", false);
+            ColumnsAllowSortProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGrid, bool>("ColumnsAllowSort", false);
+            ColumnsAllowHideShowProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGrid, bool>("ColumnsAllowHideShow", true);
             // No default is passed, so an unset BindingPath reads as null.
             BindingPathProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGridColumn, string>("BindingPath");
             IgnoreColumnWidthSerializationProperty = AvaloniaProperty.RegisterAttached<AttachedOzellikler, DataGridColumn, bool>("IgnoreColumnWidthSerialization", false);
@@ -87,6 +109,12 @@
                     horizontal.RebuildColumns();
                 }
             });
+
+            // The first change of any switch starts the grid's follower. Its bindings carry the
+            // later changes.
+            ColumnsAllowFilterProperty.Changed.AddClassHandler<DataGrid>((grid, e) => FollowColumns(grid));
+            ColumnsAllowSortProperty.Changed.AddClassHandler<DataGrid>((grid, e) => FollowColumns(grid));
+            ColumnsAllowHideShowProperty.Changed.AddClassHandler<DataGrid>((grid, e) => FollowColumns(grid));
         }
 
         /// <summary>
@@ -120,6 +148,15 @@
         public static bool GetAllowSort(DataGridColumn obj) { return obj.GetValue(AllowSortProperty); }
         public static void SetAllowFilter(DataGridColumn obj, bool value) { obj.SetValue(AllowFilterProperty, value); }
 
+        public static bool GetColumnsAllowFilter(DataGrid obj) { return obj.GetValue(ColumnsAllowFilterProperty); }
+        public static void SetColumnsAllowFilter(DataGrid obj, bool value) { obj.SetValue(ColumnsAllowFilterProperty, value); }
+
+        public static bool GetColumnsAllowSort(DataGrid obj) { return obj.GetValue(ColumnsAllowSortProperty); }
+        public static void SetColumnsAllowSort(DataGrid obj, bool value) { obj.SetValue(ColumnsAllowSortProperty, value); }
+
+        public static bool GetColumnsAllowHideShow(DataGrid obj) { return obj.GetValue(ColumnsAllowHideShowProperty); }
+        public static void SetColumnsAllowHideShow(DataGrid obj, bool value) { obj.SetValue(ColumnsAllowHideShowProperty, value); }
+
         /// <summary>
         /// Returns the column's neAraniyor value, or Belirsiz if none was set.
         /// </summary>
@@ -132,5 +169,53 @@
         /// whether the column is visible.
         /// </summary>
         public static void SetIgnoreColumnWidthSerialization(DataGridColumn obj, bool doIgnoreThisColumn) { obj.SetValue(IgnoreColumnWidthSerializationProperty, doIgnoreThisColumn); }
+
+        private static void FollowColumns(DataGrid grid)
+        {
+            columnFollowers.GetValue(grid, g => new ColumnFollower(g));
+        }
+
+        /// <summary>
+        /// Keeps the columns of one DataGrid bound to its ColumnsAllow switches while columns are
+        /// added and removed.
+        /// </summary>
+        private sealed class ColumnFollower
+        {
+            private readonly DataGrid grid;
+            private readonly Dictionary<DataGridColumn, IDisposable[]> links = new Dictionary<DataGridColumn, IDisposable[]>();
+
+            public ColumnFollower(DataGrid grid)
+            {
+                this.grid = grid;
+                grid.Columns.CollectionChanged += (sender, e) => Sync();
+                Sync();
+            }
+
+            // Compares the whole collection, because a Reset does not tell which columns are gone.
+            private void Sync()
+            {
+                foreach (var gone in links.Keys.Except(grid.Columns).ToList())
+                {
+                    foreach (var link in links[gone]) { link.Dispose(); }
+                    links.Remove(gone);
+                }
+                foreach (var column in grid.Columns)
+                {
+                    if (links.ContainsKey(column)) { continue; }
+                    links.Add(column, new[]
+                    {
+                        Link(column, AllowFilterProperty, ColumnsAllowFilterProperty),
+                        Link(column, AllowSortProperty, ColumnsAllowSortProperty),
+                        Link(column, AllowHideShowProperty, ColumnsAllowHideShowProperty)
+                    });
+                }
+            }
+
+            // Style priority ranks below a local value, so a column's own setting always wins.
+            private IDisposable Link(DataGridColumn column, AttachedProperty<bool> columnProperty, AttachedProperty<bool> gridProperty)
+            {
+                return column.Bind(columnProperty, grid.GetObservable(gridProperty), BindingPriority.Style);
+            }
+        }
     }
 }
